Chart code that needs one signal's colour has to fetch a whole colour array and index it, which fails once the index passes the last entry. Offer the normal and the light colour of a single signal directly, starting over when the set is used up, with both staying paired. The existing array getters must behave as before.

GetSignalColors and GetSignalColorsLight each hand out a clone of a full array, and that is the wrong shape for what chart code mostly wants. Callers take element 0, or the element at curvesInDiagram - 1, and drop the rest. The copy protects the shared set, but it also leaves each caller to know how long the set is. Both arrays hold 16 entries, so an index of 16 or more throws an IndexOutOfRangeException at the caller.

I want a lookup per signal beside each array getter, taking the same zero-based index that callers already compute. It reads the private array directly and takes the index modulo that array's length. Color is a value type, so returning one entry exposes nothing a caller could alter, and no clone is needed. I use each array's own Length rather than MaxNumberOfSignalsInChart: the two agree at 16 today, but the length is what actually bounds the access. Wrapping inside the array getters is not possible, since they return plain arrays, and clamping to the last entry would give every further signal one colour.

With index 3, GetSignalColors()[3] and the new lookup give the same entry. With index 16, the array expression throws, while the lookup computes 16 % 16 and returns entry 0; index 17 returns entry 1. Because the arrays are equally long, the light lookup wraps at the same point, so a signal and its average keep matching colours. Beyond 16 signals colours do repeat, which I accept as better than an exception. A negative index that is not a multiple of 16 stays an error: -1 % 16 is -1 in C#, so the access still throws, and a curve count of 0 is not hidden.

The array getters keep their signatures and results, so current callers need no change and can move over later. A test should pin indices 0 and 15 against the arrays, 16 against entry 0 for both sets, and the exception for -1.

@@ -149,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets the colour of the signal at the given zero-based index. Indices past the end of the
+        /// colour set start again at its first entry.
+        /// </summary>
+        public Color GetSignalColor(int signalIndex)
+        {
+            return SignalColors[signalIndex % SignalColors.Length];
+        }
+
+        /// <summary>
         /// Gets the colors light.
         /// </summary>
         /// <returns></returns>
@@ -158,6 +167,15 @@
             // SignalColors; both arrays hold 16 entries, which equals MaxNumberOfSignalsInChart,
             // so a signal index below 16 is valid in both.
             return (System.Drawing.Color[])SignalColorsLight.Clone();
+        }
+
+        /// <summary>
+        /// Gets the light colour of the signal at the given zero-based index. It starts again at the
+        /// same index as GetSignalColor, so a signal and its average always keep matching colours.
+        /// </summary>
+        public Color GetSignalColorLight(int signalIndex)
+        {
+            return SignalColorsLight[signalIndex % SignalColorsLight.Length];
         }
 
         /// <summary>
